The award popup falls apart while its window is still growing. Only the background follows the scale passed to Draw; the star and the award name are placed as if the window already had its full size. The star therefore sits on or beyond the edge of a small window, and the name can spill out over it. The star should keep its place in the window, and come to rest at the window's size, at any scale. The name should appear only once the window is fully open. A fully open popup must look exactly as it does now.

Draw doubles the incoming scale, caps it at 1 and hands the result to the background sprite only. The star's centre is a fixed 119 pixels left of the given position, its size depends on alpha alone, and the name's rectangle is built from the unscaled background size. Those three numbers describe a window at scale 1. Below that, the background shrinks around its centre while everything on top of it stays where the full-size window would have put it.

Take a 400x100 background, an incoming scale of 0.3 and an alpha of 1. The window is drawn at 0.6, so it reaches 120 pixels to either side of the centre and 30 up and down. Today the star's centre lies at -119, practically on the left edge, at size 1. The name's rectangle runs from -80 to 160 horizontally and 40 up and down, so it reaches past the window's right edge and is taller than the window, and the name is fully opaque. With the fix the star sits at -71.4 with size 0.6, and no name is drawn yet.

When scale and alpha rise together, the name happens to be safe: it becomes visible only above alpha 0.5, which is when the window reaches full size. The star is still wrong. At 0.25 for both, the window is drawn at 0.5 and reaches 100 pixels from its centre, yet the star's centre is at -119, outside it. Scaling the offset puts it at -59.5. The game only assigns this drawer as a popup renderer, so the two values probably come from the popup code, and nothing in Draw makes them move in step.

For the star's size I don't want to multiply the whole expression by the scale. The star is meant to come in large and shrink onto the window, from 10 at alpha 0 to 1 at alpha 1. Multiplied by a scale that starts at zero, it would first grow and then shrink, which loses that effect. Only the constant 1 is the resting size, so only that term becomes the scale. At 0.25 for both values the size goes from 7.75 to 7.25, and at full window scale the formula is the one in use now.

The name needs another answer. my_text is drawn with a sprite batch and a colour, with no scale, so its letters keep the font's own size. Shrinking just the rectangle would squeeze full-size letters into a smaller box, and might make a long name break differently from frame to frame. Drawing the string directly through the font could scale it, but it would bypass the layout object that already does the centring. Holding the name back until the window is open is simpler and fits the fade, which already leaves the name for the second half.

The condition can compare against 1 safely, because Math.Min returns exactly 1f once the doubled value reaches it. The rectangle is only needed when the name is drawn, so its calculation belongs inside that condition, where its full-size numbers are correct by definition. The dictionary lookup stays ahead of it and runs on every call, so an id without a translation still fails at the same moment as today.

There is one consequence to accept. If alpha is already high when the window reaches full size, the name appears at that strength instead of fading in from nothing. Likewise, a popup kept permanently below an incoming scale of 0.5 would never show its name. I assume the popup code opens the window fully, but that still has to be checked there.

A test should pin the fully open case first: scale 0.7 and alpha 0.75 must still give the star at -119 with size 3.25 and the name at 0.5 opacity. Beyond that, it should check that the star's offset stays proportional to the window at scales such as 0.25 and 0.3, and that the name is absent just below an incoming scale of 0.5 and present at 0.5 when alpha is 1.

@@ -2,7 +2,8 @@
  * Draws the popup shown when an award is earned: a background window, a spinning star and the
  * award's translated name. LoadContent must run before Draw, because it loads the textures and
  * font and caches their sizes. Each Draw looks up the name, centres the background on the given
- * position and fades its parts in by alpha.
+ * position and fades its parts in by alpha. The star keeps its place inside the window while the
+ * window grows, and the name is held back until the window has its full size.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,43 @@
         public void Draw(SpriteBatch into, float alpha, float scale, float absolute_time, ref Vector2 position, string which_award_id)
         {
             // Doubles the incoming scale and caps it at 1, so the window reaches full size halfway
-            // through; 0.3 gives 0.6, 0.7 gives 1.
+            // through; 0.3 gives 0.6, 0.7 gives 1. From here on scale is the scale the window is
+            // drawn at, and the star and the name depend on it too.
             scale = Math.Min(1f, scale * 2f);
 
             // The dictionary indexer throws KeyNotFoundException when no "awardname_" entry exists
             // for the id.
             string text = my_translation_dict["awardname_" + which_award_id];
-            my_text.Text = text;
-
-            // A 400x100 background at (640,360) gives (440,310,400,100); inflating yields
-            // (520,320,240,80) and the offset (560,320,240,80), leaving room for the star on the
-            // left; scale is not applied to this rectangle.
-            Rectangle text_rect = new Rectangle((int)(position.X - my_background_size.X/2),(int)(position.Y - my_background_size.Y/2),(int)my_background_size.X,(int)my_background_size.Y);
-            text_rect.Inflate(-80, -10);
-            text_rect.Offset(40, 0);
-            my_text.LayoutRectangle = text_rect;
 
             into.Draw(my_background, position, null, new Color(Color.White, alpha), 0.0f, my_background_size * 0.5f , scale, SpriteEffects.None, 0f);
 
-            Vector2 star_offset = new Vector2(-119f, 0f);
+            // The offset is measured in the full-size window, so it shrinks along with it: at scale
+            // 0.6 the star sits 71.4 left of the centre instead of 119.
+            Vector2 star_offset = new Vector2(-119f, 0f) * scale;
 
             Vector2 star_pos = position + star_offset;
-            // The star shrinks as the popup appears: alpha 0 gives size 10, alpha 1 gives size 1.
-            float star_size = 9f*(1f - alpha) + 1f;
+            // The star shrinks as the popup appears and comes to rest at the window's scale: in a
+            // full-size window alpha 0 gives size 10 and alpha 1 gives size 1; at scale 0.6 alpha 1
+            // gives size 0.6.
+            float star_size = 9f*(1f - alpha) + scale;
             into.Draw(my_star, star_pos, null, new Color(Color.White, alpha), absolute_time * 5f, my_star_size * 0.5f, star_size, SpriteEffects.None, 0f);
 
-            // Text stays invisible until alpha passes 0.5, then fades in: alpha 0.75 gives 0.5.
-            my_text.Draw(into, new Color(Color.White, Math.Max(0f, alpha*2f - 1f)));
+            // The letters always have the font's own size, so they only fit the full-size window.
+            if (scale >= 1f)
+            {
+                my_text.Text = text;
+
+                // A 400x100 background at (640,360) gives (440,310,400,100); inflating yields
+                // (520,320,240,80) and the offset (560,320,240,80), leaving room for the star on
+                // the left.
+                Rectangle text_rect = new Rectangle((int)(position.X - my_background_size.X/2),(int)(position.Y - my_background_size.Y/2),(int)my_background_size.X,(int)my_background_size.Y);
+                text_rect.Inflate(-80, -10);
+                text_rect.Offset(40, 0);
+                my_text.LayoutRectangle = text_rect;
+
+                // Text stays invisible until alpha passes 0.5, then fades in: alpha 0.75 gives 0.5.
+                my_text.Draw(into, new Color(Color.White, Math.Max(0f, alpha*2f - 1f)));
+            }
         }
     }
 }
